Callers reading a tax-device status record must compare raw ints against 0 and 1 to tell whether the reporting time is reached or the device is locked. The codes are only documented in comments. They want a plain yes/no answer for these two states, and the stored int values must stay as they are.

Today `IsRepReached` and `IsLockReached` are plain int get/set pairs over `m_iIsRepReached` and `m_iIsLockReached`. Their meaning lives only in the summary comments: for reporting, 0 means reporting is possible and 1 means the reporting time is reached; for locking, 0 is unlocked and 1 is locked. The `IsRepReached` doc also warns that the setter accepts any value, so readers should not assume only two values. Every caller that wants a yes/no answer has to repeat the comparison and pick its own rule, `== 1` or `!= 0`. For a value such as 2 those two rules disagree.

I want to add read-only bool properties next to each int property, `IsRepTimeReached` and `IsLocked`, that answer the question once and in one place. I keep the int properties and their setters exactly as they are, because other code and whatever fills this record probably rely on them. I do not tighten the setters to reject values other than 0 and 1. The file states that callers own the ranges, and rejecting values would change what callers can store today. The new properties derive from the same private fields and have no setters, so no second source of truth appears.

For the rule I follow the comments literally. Only exactly 1 means "reached" or "locked", and every other value, including 0, negatives and anything above 1, reads as false. I put that rule in each new summary so a reader does not have to guess. For example, with `IsLockReached` set to 1, `IsLocked` gives true. With 0 it gives false. With 2 the int still returns 2, but `IsLocked` gives false, because 2 is not the documented locked code. Likewise `IsRepReached` = 1 makes `IsRepTimeReached` true, and 0 makes it false.

Nothing else in the record changes, and existing reads and writes of the int properties return what they return now. A test should set each int to 0, 1 and an out-of-range value such as 2 or -1. It should then check that the bool follows the `== 1` rule while the int property still reports the stored value unchanged.

@@ -39,6 +39,14 @@
             get { return m_iIsRepReached; }
             set { m_iIsRepReached = value; }
         }
+
+        /// <summary>
+        /// True only when IsRepReached holds exactly 1 (达到报税时间); 0 and any other value read as false.
+        /// </summary>
+        public bool IsRepTimeReached
+        {
+            get { return m_iIsRepReached == 1; }
+        }
         /// <summary>
         /// 0解锁  1 为锁定     
         /// </summary>
@@ -48,6 +56,14 @@
         {
             get { return m_iIsLockReached; }
             set { m_iIsLockReached = value; }
+        }
+
+        /// <summary>
+        /// True only when IsLockReached holds exactly 1 (锁定); 0 and any other value read as false.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return m_iIsLockReached == 1; }
         }
 
         private string m_sInvSQInfo; //库存授权信息
